The grass field builds every tile missing around the camera within a single frame. At the start, or after the camera jumps far away, that means hundreds of tiles at once, each with possible water and trees, and one very long frame. I want an optional cap on how many tiles are built per frame, with the ones closest to the camera coming first. It should be settable in the inspector and from code, and code should be able to read how many tiles are still owed. With no cap set, streaming must behave as it does today.

The streaming pass in Update scans a block of grid cells around the camera and, for each cell in range that has no tile, calls CreateTile on the spot and stores the result in tiles. Finding a gap and filling it are one step, so the cost of a frame is whatever the number of gaps happens to be. Nothing bounds that number except radius and tileSize.

With the defaults, 700 for radius and 64 for tileSize, the number is large. A camera standing exactly over the world origin has 373 grid points within 700 units. The first Update that streams therefore makes 373 tiles in one go, and going by the header comment each one is a quad object with an optional water child carrying its own texture, plus trees. A jump to x = 6400 has the same result, since none of the old tiles overlap the new circle.

Ordinary movement is much gentler. When the camera goes from x = 0 to x = 40, tile (11, 0) goes from 704 units away to 664 and comes into range, together with some neighbours along the leading edge. At 100 units per second the circle sweeps up roughly 34 new tiles each second, about one every other frame at 60 frames per second. The trouble is confined to the first fill and to long jumps, which is why a per-frame cap suits it: it bites only when there is a backlog.

The cause is the missing separation between deciding what is owed and building it, so that is what I introduce. The scan keeps its range and its test for existing tiles, but it only records coordinates in a list called missing. A second step, BuildMissing, decides how many of them to build now. The pass that collects expired tiles still follows after that.

Simply breaking out of the present loops once a count is reached would be shorter, but the scan goes row by row from the lowest z. For a camera at the origin the first cell that qualifies is (-4, -10), about 689 units away, while the tile under the camera comes up halfway through. A capped field would then fill from one far edge, with a hole under the viewer. The cap is only useful if the nearest tiles win, and that requires the whole set before the first one is built.

So when the cap applies, the list is sorted by squared distance from the camera, measured in grid units, with ties settled by row and then by column. With a cap of 4 and the camera at the origin, the first frame builds (0, 0), (0, -1), (-1, 0) and (1, 0), and (0, 1) opens the next one. The tie rule is there so that four tiles at the same distance always come in the same order, which List.Sort does not promise by itself.

The larger example works out like this. With a cap of 16 and 373 tiles owed, the first streaming Update builds the nearest 16 and leaves 357. If the camera stands still, 23 such frames bring in 368 tiles and the 24th builds the last 5. With no cap, the same input builds all 373 in the first frame, as it does now.

I prefer a tile count to a time budget in milliseconds. A time budget would adapt to slow machines, but how far the field has filled by a given frame would then vary from run to run, which makes it hard to test and hard to reason about. A coroutine would be the other route, yet it would hold a queue of coordinates that goes stale as the camera moves, and it would need its own answer to what happens when the field is locked.

Working out the list afresh in each streaming frame avoids that staleness. The list is cleared just before the scan, so a tile that was owed a moment ago but has since gone out of range is forgotten instead of built and then thrown away. Clearing up front also means that if CreateTile throws partway through, leftovers cannot linger and lead to a duplicate key in tiles on the next pass. The price is a sort of at most a few hundred entries per frame while there is a backlog, which is small beside creating objects.

The default has to be 0, meaning no limit, because a capped field is visibly incomplete for a while and existing scenes have not asked for that. In that mode BuildMissing skips the sort and walks the list in the order the scan produced it, so tiles are created in the same sequence as today. The same shortcut holds when the cap is set but no more tiles are owed than it permits, which is the usual case while the camera drifts.

SceneBootstrap adds this component from code, so an inspector field alone would be awkward to reach there. I give it a ConfigureStreaming method alongside the existing Configure. It turns negative values into 0, so they mean no limit as well. The value is read in every streaming Update, so a caller can leave the cap off for a loading screen and switch it on afterwards.

A partly filled field is a state callers could not meet before, so they need a way to recognise it. PendingTileCount returns what remains in missing after the build step, since BuildMissing removes the entries it has used. It is also 0 before the first streaming Update, so anyone waiting for a full field should check that TileCount is above 0 too. While the field is locked, Update stops before streaming, so the backlog and its count stay where they are, and a lock pressed mid-fill freezes the gaps.

There is a trade-off after a long jump. Removal is not capped, so the old tiles go in that same Update while the new ones arrive over several, and the distance looks bare for a short time. I accept that, because the ground nearest the viewer comes back first and the cap is opt-in. Trees are also created later for tiles that wait. BuildingPlacement sets IsBlocked and calls ClearTrees, and a waiting tile probably relies on the former just as a tile far out of range does today, though that is worth checking in play.

A test should place a camera at the origin with the default sizes and pin 373 tiles and nothing pending after one Update without a cap. With a cap of 16 it should see 16 and 357 after the first frame, the tile at (0, 0) among them, and 373 and 0 after the 24th. A further case should move the camera away mid-fill and confirm that no tile appears around the old position afterwards. A negative cap should give the same result as 0.

@@ -1,7 +1,8 @@
 /*
  * Streams square ground tiles around the main camera: each Update builds missing tiles whose
  * centre lies within radius of the camera's XZ position and destroys those beyond radius plus one
- * tile, tracking them by grid coordinate. A new tile is a shared quad with the grass material, an
+ * tile, tracking them by grid coordinate. An optional limit spreads the building over several
+ * frames, nearest tiles first. A new tile is a shared quad with the grass material, an
  * optional water child carrying its own distance-field texture, and seeded trees, none on tiles
  * over the simulated map and none where IsBlocked or the water distance refuses a spot. With flat
  * ground, Awake hides the terrain heightmap and OnDestroy restores it while destroying the
@@ -36,6 +37,12 @@
         [SerializeField] [Min(64f)] private float radius = 700f;
 
         /// <summary>
+        /// Most tiles one Update may build, nearest to the camera first; the others wait for later
+        /// frames. At 0 there is no limit and every missing tile is built at once.
+        /// </summary>
+        [SerializeField] [Min(0)] private int maxTilesPerFrame;
+
+        /// <summary>
         /// When set, Update stops before streaming, so current tiles stay and no new ones appear.
         /// </summary>
         [SerializeField] private bool locked;
@@ -80,6 +87,12 @@
         /// </summary>
         private readonly List<Vector2Int> expired = new List<Vector2Int>();
 
+        /// <summary>
+        /// Coordinates in range that have no tile yet. Refilled by each Update that streams; what
+        /// is left in it afterwards is the backlog.
+        /// </summary>
+        private readonly List<Vector2Int> missing = new List<Vector2Int>();
+
         private Mesh tileMesh;
 
         private Material grass;
@@ -106,6 +119,24 @@
         public int TileCount
         {
             get { return tiles.Count; }
+        }
+
+        /// <summary>
+        /// Tiles in range that the last streaming Update left for later frames. It is 0 once the
+        /// field is full, but also before the first Update, and it stands still while locked.
+        /// </summary>
+        public int PendingTileCount
+        {
+            get { return missing.Count; }
+        }
+
+        /// <summary>
+        /// Sets how many tiles one Update may build; 0 or less means no limit. Read every time
+        /// tiles are streamed, so it can be changed while the field is running.
+        /// </summary>
+        public void ConfigureStreaming(int tilesPerFrame)
+        {
+            maxTilesPerFrame = Mathf.Max(0, tilesPerFrame);
         }
 
         /// <summary>
@@ -290,6 +321,10 @@
             // e.g. 700 / 64 ≈ 10.9 rounds up to 11, so a 23 × 23 block of cells is scanned and
             // then trimmed to the circle.
             int span = Mathf.CeilToInt(radius / tileSize);
+
+            // The backlog is worked out afresh from where the camera is now, so a tile it has
+            // already left behind is never built late.
+            missing.Clear();
 
             for (int z = centreZ - span; z <= centreZ + span; z++)
             {
@@ -304,9 +339,11 @@
                         continue;
                     }
 
-                    tiles.Add(coord, CreateTile(coord, ground));
-                }
-            }
+                    missing.Add(coord);
+                }
+            }
+
+            BuildMissing(position, ground);
 
             expired.Clear();
             foreach (KeyValuePair<Vector2Int, GameObject> entry in tiles)
@@ -332,6 +369,51 @@
                     waterFields.Remove(coord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the missing tiles, or only the nearest maxTilesPerFrame of them when more are
+        /// owed than the limit allows, and takes the built ones off the list.
+        /// </summary>
+        private void BuildMissing(Vector2 position, float ground)
+        {
+            int count = missing.Count;
+
+            // The order only matters when some tiles have to wait; otherwise they are built in the
+            // order the scan found them.
+            if (maxTilesPerFrame > 0 && count > maxTilesPerFrame)
+            {
+                SortNearestFirst(missing, position / tileSize);
+                count = maxTilesPerFrame;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2Int coord = missing[i];
+                tiles.Add(coord, CreateTile(coord, ground));
+            }
+
+            missing.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Orders coordinates by distance from centre, which is given in grid units. Equal
+        /// distances fall back to row, then column, so the order is always the same.
+        /// </summary>
+        private static void SortNearestFirst(List<Vector2Int> coords, Vector2 centre)
+        {
+            coords.Sort((a, b) =>
+            {
+                float distanceA = ((Vector2)a - centre).sqrMagnitude;
+                float distanceB = ((Vector2)b - centre).sqrMagnitude;
+                int order = distanceA.CompareTo(distanceB);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x);
+            });
         }
 
         private GameObject CreateTile(Vector2Int coord, float ground)
